The ticket layout of the discount-by-item report gives every item its own blank row and a stacked block that repeats the labels each time. With many items that makes a very long strip of paper, and comparing items is hard. Whoever builds the report should be able to ask for a compact ticket: titles printed once at the top, then two rows per item holding code, description, amount, discount and percentage, with no blank rows between items. The closing total stays as it is. Printing must honour the same choice. Existing callers and the A4 layout keep today's output.

The ticket layout walks the items from 0 up to NumeroItemsAGenerar and, for each one, adds a blank row to the articulos band and then hands the item to AddInfoDescuentoArticulo. The comment at the top of the file describes that block as label and value rows stacked for each item. So the labels come back with every item, and the paper used grows by a whole block plus a blank row each time.

That is comfortable for a handful of items and wasteful for a long list. The reader also has to jump from block to block to compare two discounts, because nothing lines up in columns. The A4 layout already solves this with one tabular row per item, but a narrow ticket cannot hold five columns side by side, so the ticket needs a form of its own.

I add a compact form with two rows per item. The first row carries the code and the description; the second carries amount, discount and percentage. All five values survive, which matters more to me than squeezing down to a single row. The titles follow the same two-row shape and appear once, ahead of the loop, so each title sits over the values it names.

For widths I use 75 for the code and 200 for the description with a spacer of 5, and 90 for each of the three figures with two spacers of 5. Both rows come to 280. The spacers keep a long code from touching the description and a long figure from touching its neighbour. Whether 280 fits every ticket paper in use depends on the width the base class defines, so that still has to be checked.

The choice belongs at construction, next to the paper flag, because that is where the caller already decides how the report looks. I keep the three-argument constructor and let it delegate to a new four-argument one with false. The discount region in the modules project builds the report with its source, 1000 and the default report printer flag; that call keeps compiling and still gets the stacked ticket. I prefer an overload to an optional parameter because the existing signature then stays in place for assemblies already built against it.

I considered simply replacing the stacked block with the compact one. That would change every ticket printed today, and some users may like the labelled block when the list is short. I also considered switching automatically above some number of items, but then the same report would change shape as sales grow, which is surprising on paper. An explicit choice is easier to explain.

The field is assigned after the base constructor returns. If the base class generated the report inside its own constructor, the compact choice would arrive too late and the ticket would come out stacked. It probably generates later, on request, but this is the one assumption I have to confirm before relying on the option. For the default value of false the timing makes no difference, since the field starts as false anyway.

Printing needs care. BuildInformeImpresion makes a fresh report over the same source, with 0 as the preview count, and today it passes on only the paper format. If I left it alone, a compact preview would print as a stacked ticket. So the new instance also receives this instance's compact choice. That holds even when the preview is A4 and the print is requested for ticket paper: the flag does nothing in the A4 layout, but it is still stored and takes effect on the printed copy.

Take a source with three items, the first with code A12, description Cafe, and labels 10,00, 1,00 and 10 %. Under the present lines the loop adds a blank row and a stacked block for A12, and the same again for the other two, giving three blank rows before the one that precedes the total. With the compact choice on, there is one blank row, two title rows, and then a row with A12 and Cafe followed by a row with 10,00, 1,00 and 10 %. The three items take six rows and no blank rows between them.

Item heights are 28 for the code and description row and 14 for the figures, so one compact item takes 42 in all. I keep 28 there so a long description has space to run onto a second line, and the extra height also separates items now that the blank row is gone. The description stays bold, which helps the eye find where each item starts. The titles need only 14 in both rows.

The total keeps going through AddInfoDescuentoArticulo after its blank row, in both forms. It appears once, so its labels cost little paper, and they make the closing figures readable without looking back at the titles. If there is no total, the ticket still ends with the blank row. A null item writes nothing in the compact form, so a gap in the source does not break the ticket. With zero items the compact ticket shows its titles and then the total, which I find acceptable because the reader can see that the list is empty.

A test should pin down three things. Built with three arguments, or with false as the fourth, the ticket has one blank row and one stacked block per item, as now. Built with true on ticket paper, three items give one pair of title rows and six item rows in source order, with the percentage in the last cell of each second row, followed by the total block. And the report returned for printing from a compact instance is compact when ticket paper is requested, while A4 output is identical whichever way the flag is set.

@@ -1,7 +1,9 @@
 /*
  * Builds the discount-by-item statistics report from a SourceDescuentosArticulo in one of two
  * layouts: a narrow ticket layout that stacks each item as a block of label and value rows, or an
- * A4 layout with one tabular row per item. Which generation override runs is up to the base class,
+ * A4 layout with one tabular row per item. The ticket layout also has a compact form, chosen at
+ * construction, with titles once at the top and two rows per item. Which generation override runs
+ * is up to the base class,
  * given the paper flag passed to it. Both layouts open with the optional filter lines, walk items
  * from index 0 up to NumeroItemsAGenerar and end with Source.Total. BuildInformeImpresion gives
  * the base class a separate instance for printing.
@@ -26,15 +28,36 @@
         const int WIDTH_COL_PORCENTAJE = 95;
         const int ESPACIO_COLUMNAS = 15;
 
+        /// <summary>
+        /// Compact ticket column widths; with the 5-wide spacers between columns, each of the two
+        /// rows of an item spans 280: 75+5+200 and 90+5+90+5+90.
+        /// </summary>
+        const int WIDTH_COMPACTO_CODIGO = 75;
+        const int WIDTH_COMPACTO_DESCRIPCION = 200;
+        const int WIDTH_COMPACTO_VALOR = 90;
+        const int ESPACIO_COMPACTO = 5;
+
+        readonly bool isTiquetCompacto;
+
         public InformeDescuentosArticulo(SourceDescuentosArticulo source, int topItemsPrevisualizacion, bool isInformePapelA4)
+            : this(source, topItemsPrevisualizacion, isInformePapelA4, false)
+        {
+        }
+
+        /// <summary>
+        /// isTiquetCompacto picks the compact ticket form; it has no effect on the A4 layout.
+        /// </summary>
+        public InformeDescuentosArticulo(SourceDescuentosArticulo source, int topItemsPrevisualizacion, bool isInformePapelA4, bool isTiquetCompacto)
             : base(source, topItemsPrevisualizacion, Strings.Get("sDescuentos"), isInformePapelA4)
         {
+            this.isTiquetCompacto = isTiquetCompacto;
         }
 
         /// <summary>
         /// Ticket layout: a blank row leads the filter lines, then every item is a blank row
         /// followed by its block, all in one band, and the total closes that band with a shorter
-        /// block.
+        /// block. The compact form writes the titles once and then two rows per item, with no blank
+        /// rows between items, and closes with the same total block.
         /// </summary>
         protected override void GenerarInformeTiquet()
         {
@@ -54,10 +77,18 @@
             }
             BandaInforme articulos = AddBanda();
 
+            if (isTiquetCompacto) AddTitulosTiquetCompacto(articulos);
+
             for (int i = 0; i < NumeroItemsAGenerar; i++)
             {
+                VentasPorEntidad venta = Source.GetElementAt(i);
+                if (isTiquetCompacto)
+                {
+                    AddInfoDescuentoArticuloCompacto(articulos, venta);
+                    continue;
+                }
+
                 articulos.AddFilaEnBlanco();
-                VentasPorEntidad venta = Source.GetElementAt(i);
                 AddInfoDescuentoArticulo(articulos, venta, false);
             }
 
@@ -110,6 +141,51 @@
                 filaPorcentaje.AddCampo(new FormatoCampo(140, 14, TextAlignment.Right, enumEstiloCampo.Negrita, venta.LabelPorcentaje));
                 bandaArticulos.AddFila(filaPorcentaje);
             }
+        }
+
+        /// <summary>
+        /// Titles of the compact ticket, in the same two-row shape as the items below them.
+        /// </summary>
+        void AddTitulosTiquetCompacto(BandaInforme bandaArticulos)
+        {
+            bandaArticulos.AddFilaEnBlanco();
+
+            FormatoFila filaArticulo = bandaArticulos.AddFilaDetalle();
+            filaArticulo.AddCampo(new FormatoCampo(WIDTH_COMPACTO_CODIGO, 14, TextAlignment.Left, enumEstiloCampo.Negrita, Strings.Get("sCodigo")));
+            filaArticulo.AddCampo(new FormatoCampo() { Width = ESPACIO_COMPACTO });
+            filaArticulo.AddCampo(new FormatoCampo(WIDTH_COMPACTO_DESCRIPCION, 14, TextAlignment.Left, enumEstiloCampo.Negrita, Strings.Get("sDescripcion")));
+            bandaArticulos.AddFila(filaArticulo);
+
+            FormatoFila filaValores = bandaArticulos.AddFilaDetalle();
+            filaValores.AddCampo(new FormatoCampo(WIDTH_COMPACTO_VALOR, 14, TextAlignment.Right, enumEstiloCampo.Negrita, Strings.Get("sImporte")));
+            filaValores.AddCampo(new FormatoCampo() { Width = ESPACIO_COMPACTO });
+            filaValores.AddCampo(new FormatoCampo(WIDTH_COMPACTO_VALOR, 14, TextAlignment.Right, enumEstiloCampo.Negrita, Strings.Get("sDescuento")));
+            filaValores.AddCampo(new FormatoCampo() { Width = ESPACIO_COMPACTO });
+            filaValores.AddCampo(new FormatoCampo(WIDTH_COMPACTO_VALOR, 14, TextAlignment.Right, enumEstiloCampo.Negrita, Strings.Get("sPorcentaje")));
+            bandaArticulos.AddFila(filaValores);
+        }
+
+        /// <summary>
+        /// Writes one item of the compact ticket: code and description at height 28, then amount,
+        /// discount and percentage. A null entry writes nothing.
+        /// </summary>
+        void AddInfoDescuentoArticuloCompacto(BandaInforme bandaArticulos, VentasPorEntidad venta)
+        {
+            if (venta == null) return;
+
+            FormatoFila filaArticulo = bandaArticulos.AddFilaDetalle();
+            filaArticulo.AddCampo(new FormatoCampo(WIDTH_COMPACTO_CODIGO, 28, TextAlignment.Left, enumEstiloCampo.Normal, venta.Codigo));
+            filaArticulo.AddCampo(new FormatoCampo() { Width = ESPACIO_COMPACTO });
+            filaArticulo.AddCampo(new FormatoCampo(WIDTH_COMPACTO_DESCRIPCION, 28, TextAlignment.Left, enumEstiloCampo.Negrita, venta.Descripcion));
+            bandaArticulos.AddFila(filaArticulo);
+
+            FormatoFila filaValores = bandaArticulos.AddFilaDetalle();
+            filaValores.AddCampo(new FormatoCampo(WIDTH_COMPACTO_VALOR, 14, TextAlignment.Right, enumEstiloCampo.Normal, venta.LabelImporte));
+            filaValores.AddCampo(new FormatoCampo() { Width = ESPACIO_COMPACTO });
+            filaValores.AddCampo(new FormatoCampo(WIDTH_COMPACTO_VALOR, 14, TextAlignment.Right, enumEstiloCampo.Normal, venta.LabelDescuento));
+            filaValores.AddCampo(new FormatoCampo() { Width = ESPACIO_COMPACTO });
+            filaValores.AddCampo(new FormatoCampo(WIDTH_COMPACTO_VALOR, 14, TextAlignment.Right, enumEstiloCampo.Normal, venta.LabelPorcentaje));
+            bandaArticulos.AddFila(filaValores);
         }
 
         /// <summary>
@@ -223,11 +299,12 @@
 
         /// <summary>
         /// Builds a fresh report over the same source for printing, passing 0 as the preview item
-        /// count instead of this instance's value and keeping the requested paper format.
+        /// count instead of this instance's value and keeping the requested paper format and this
+        /// instance's compact ticket choice.
         /// </summary>
         protected override IInformeEstadistica BuildInformeImpresion(bool isInformePapelA4)
         {
-            var informe = new InformeDescuentosArticulo(Source, 0, isInformePapelA4);
+            var informe = new InformeDescuentosArticulo(Source, 0, isInformePapelA4, isTiquetCompacto);
             return informe;
         }
     }
